A splash screen returned by the factory may not be visible yet, because its window is only queued on the splash thread. Callers that start heavy work right away can block before the splash appears. Callers should be able to choose to wait until the window is actually shown.

Today CreateSplashScreen starts an STA thread and waits only on ResetEvent. That event is set once the thread has stored its dispatcher in the view model. Creating the window, setting Message and calling win.Show() are queued with BeginInvoke and happen some time later. The comment above ResetEvent.WaitOne() says so. A caller that goes straight into long startup work therefore gets no promise that anything is on screen, and the splash may show up late or only briefly.

I want an optional parameter, WaitUntilShown, defaulting to false so existing calls compile and behave exactly as now. One option is to move window creation in front of ResetEvent.Set(), but that would make every caller wait and change today's timing. A second event keeps the current handshake intact and adds the longer wait only on request. I use a ManualResetEvent, created next to the existing declarations. The splash thread sets it right after win.Show(), and the caller waits on it after ResetEvent.WaitOne() only when the flag is true. A manual-reset event stays signalled, so it does not matter whether the thread sets it before or after the caller starts waiting.

Edge cases. The wait happens inside the lock, so a second concurrent caller waits for the first splash to be shown and not just for its dispatcher. That is consistent with what the lock is for. If constructing or showing the window throws, the exception escapes on the splash dispatcher. Since no handler is attached, that probably ends the process and no caller is left hanging. Like ResetEvent, the new event is not disposed. I update the comment on the wait and add a German doc line, matching the existing param doc.

Example: CreateSplashScreen("Loading") returns as soon as ViewModel.Dispatcher is set, without waiting for the window to exist, both today and with the new code. CreateSplashScreen("Loading", true, true) returns only after win.Show() has run on the splash thread, with ViewModel.Message already "Loading". A test should pin that down: with WaitUntilShown true, Message equals the passed text on return, and the default path still returns without waiting for the window.

@@ -18,10 +18,13 @@
         /// Erstellt den SplashScreen
         /// </summary>
         /// <param name="Text">Der anzuzeigende Text im SplashScreen</param>
-        public static INFSplashScreen CreateSplashScreen(string Text, bool ShowNF7Splash = true)
+        /// <param name="WaitUntilShown">Kehrt erst zurück, wenn das Fenster angezeigt wurde</param>
+        public static INFSplashScreen CreateSplashScreen(string Text, bool ShowNF7Splash = true, bool WaitUntilShown = false)
         {
             NFSplashScreenWindowViewModel ViewModel;
             AutoResetEvent ResetEvent;
+            // Set by the splash thread once the window has been shown.
+            ManualResetEvent ShownEvent = new ManualResetEvent(false);
 
             // Serializes concurrent calls, so each caller waits only for its own thread to publish
             // its dispatcher.
@@ -44,6 +47,7 @@
                             win.DataContext = ViewModel;
                             ViewModel.Message = Text;
                             win.Show();
+                            ShownEvent.Set();
                         }));
                         Dispatcher.Run();
                     });
@@ -54,8 +58,14 @@
                 thread.IsBackground = true;
                 thread.Start();
                 // Waits until the dispatcher is stored, so the handle can marshal calls right
-                // away. The window may not be shown yet, because its creation is only queued.
+                // away. Unless WaitUntilShown is set, the window may not be shown yet, because
+                // its creation is only queued.
                 ResetEvent.WaitOne();
+                if (WaitUntilShown)
+                {
+                    // Holds the lock until this caller's window is on screen.
+                    ShownEvent.WaitOne();
+                }
                 return ViewModel;
             }
         }
